There is no way to start a fresh copy that replaces the one already running for the same data directory. A second launch can only restore the running copy, quit it, or switch it off. After an update, or to pick up a changed setup, a user has to run the quit command and then start the app again. A `--replace` launch should ask the running copy to quit, wait a bounded time for it to go, and then carry on as the single running copy. If the old copy does not let go in time, the new launch should give up quietly and leave the old copy running.

Startup computes a scope from the upper-cased data directory and creates the named mutex with `initiallyOwned` true. `_ownsInstance` then tells whether this process created it. A launch that is not the owner sets exactly one of the three auto-reset events and calls `Shutdown()`. That event is quit for `--quit`, off for `--off`, and show otherwise. The owning copy registers thread-pool waits that marshal `Exit`, `SwitchOff` and `ShowSettings` onto the dispatcher. So the only way to swap the running copy for a new one is two separate launches, and nothing makes the second one wait for the first to finish.

The pieces for a takeover already exist. The quit event is a one-shot command to the owner. The owner's `OnExit` releases the mutex once the controller is disposed. A second launch that sets the quit event and then waits on the mutex it already holds a handle to will acquire it when the old copy releases it. From then on it is the legitimate owner.

I considered polling for the mutex, or recreating it with `new Mutex(true, ...)` in a loop until `createdNew` comes back true. Both are worse than a plain `WaitOne` with a timeout on the existing `_instance`. Polling would race with the old copy's disposal. Recreating would leak handles and still never grant ownership while the old handle keeps the object alive. `WaitOne` grants ownership to the calling thread. `OnStartup` and `OnExit` both run on the UI thread, so the existing `ReleaseMutex` call in `OnExit` stays valid once `_ownsInstance` becomes true. The mutex was opened, not created, so the constructor's `initiallyOwned` did not take ownership. That means one `WaitOne` is matched by exactly one `ReleaseMutex`.

I will add a `--replace` switch, read the same way as the other flags. It takes effect only for a non-owning plain launch. When `--quit` or `--off` is also present, those commands keep their current meaning, because a combined launch most likely means the user wants the command and not a new copy. When the launch already owns the mutex, `--replace` has nothing to replace and startup continues as it does today. The takeover lives in a small private method so that `OnStartup` stays readable. If the method fails, the launch shuts down without setting the show event. Restoring a copy that we just asked to quit would be contradictory.

The wait needs a bound, because the old copy might be hung or stuck in a modal dialog. I will use a static `TakeOverTimeout` of ten seconds. Blocking the UI thread for that long is acceptable here: no window exists yet and the dispatcher has nothing else to do. A stuck takeover simply ends the new process rather than leaving it waiting forever.

If the old copy was killed or crashed without releasing the mutex, `WaitOne` throws `AbandonedMutexException`. That exception still hands ownership to the waiting thread, so I treat it as success. Otherwise a crashed predecessor would block every future replace launch.

After the wait, in both outcomes, I reset the quit event. On success, a predecessor that died before its quit wait fired would leave the auto-reset event set. The new copy would then pick up that stale signal the moment it registers its own quit wait, and exit immediately. On timeout, resetting withdraws the request from a copy that has not consumed it yet, so a hung copy that later recovers does not suddenly quit with no successor. One case remains: a copy that already consumed the signal but is slow to exit will still quit later. That is the cost of a bounded wait, and it only happens when the old copy was already misbehaving.

Take a concrete case: copy A is running and the user starts B with the single argument `--replace`. Under the present lines, B sees `_ownsInstance` false and neither `wantsQuit` nor `wantsOff`, so it sets the show event and shuts down. A shows its settings window. Under the new lines, B sets the quit event. A's one-shot quit wait fires and probably calls `Exit`, which ends A through `OnExit` and releases the mutex. B's `WaitOne` returns true and B resets the quit event. B then falls past the existing non-owner branch because `_ownsInstance` is now true, installs the exception handler, starts the theme and creates its own controller. With no copy running, `--replace` alone makes B the owner at once, and it starts exactly as before.

Some comments become inaccurate and need mending. The file header says a non-owning launch sets one event and shuts down, which no longer holds for `--replace`. The note on `_ownsInstance` should say that a takeover can flip it. The `ReleaseMutex` comment in `OnExit` should mention that a takeover also acquires ownership on the UI thread, which is why releasing it there is safe.

A test should start a holder of the scoped mutex in another process and launch with `--replace`. It should check that the quit event gets set and that the new launch takes ownership once the holder releases. It should also check that killing the holder without releasing still counts as a takeover. A holder that ignores the quit event should make the new launch exit after the timeout, with the quit event left unset. Launches with `--replace --quit` and `--replace --off` should keep setting the quit and off events exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running copy per data directory and turns later launches into commands for it. Startup
  * derives a scope from the data directory, takes a named mutex and opens three auto-reset events.
- * A non-owning launch sets one event and shuts down. The owner registers thread-pool waits that
+ * A non-owning launch sets one event and shuts down, except that --replace asks the running copy
+ * to quit and takes its place once the mutex is released. The owner registers thread-pool waits that
  * call the controller on the dispatcher, and OnExit unregisters them before disposing the
  * controller, theme and handles.
  */
@@ -27,6 +28,9 @@
     private RegisteredWaitHandle? _quitRegistration;
     private RegisteredWaitHandle? _offRegistration;
     private AppController? _controller;
+    // How long a --replace launch waits for the running copy to quit and release the mutex before
+    // giving up.
+    private static readonly TimeSpan TakeOverTimeout = TimeSpan.FromSeconds(10);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -38,8 +42,8 @@
         // first 16 hex digits of the SHA-256 are kept.
         var scope = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(dataDirectory.ToUpperInvariant()))).Substring(0, 16);
         var mutexName = $@"Local\Diktiergeraet-{scope}";
-        // _ownsInstance is false when another process already created this mutex; it decides the
-        // branch below and whether OnExit releases the mutex.
+        // _ownsInstance is false when another process already created this mutex, until a --replace
+        // takeover acquires it; it decides the branch below and whether OnExit releases the mutex.
         _instance = new Mutex(true, mutexName, out _ownsInstance);
         // Separate named wait handles keep the quit command, off switch, and second-instance restore signals independent.
         _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\Diktiergeraet-Show-{scope}");
@@ -47,6 +51,18 @@
         _offSignal = new EventWaitHandle(false, EventResetMode.AutoReset, $@"Local\Diktiergeraet-Off-{scope}");
         var wantsQuit = e.Args.Contains("--quit", StringComparer.OrdinalIgnoreCase);
         var wantsOff = e.Args.Contains("--off", StringComparer.OrdinalIgnoreCase);
+        var wantsReplace = e.Args.Contains("--replace", StringComparer.OrdinalIgnoreCase);
+        // --replace only matters for a plain launch; combined with --quit or --off those commands win.
+        if (!_ownsInstance && wantsReplace && !wantsQuit && !wantsOff)
+        {
+            _ownsInstance = TakeOverInstance();
+            if (!_ownsInstance)
+            {
+                // The running copy did not let go in time; leave it alone rather than also restoring it.
+                Shutdown();
+                return;
+            }
+        }
         // An owner started with --quit or --off has no running copy to tell, so it just exits.
         if (!_ownsInstance || wantsQuit || wantsOff)
         {
@@ -76,6 +92,27 @@
         _controller.Start(e.Args.Contains("--autostart", StringComparer.OrdinalIgnoreCase));
     }
 
+    // Asks the running copy to quit and waits for it to release the mutex. WaitOne grants ownership
+    // to this (UI) thread, so OnExit can release it as usual later.
+    private bool TakeOverInstance()
+    {
+        _quitSignal!.Set();
+        bool acquired;
+        try
+        {
+            acquired = _instance!.WaitOne(TakeOverTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A copy that ended without releasing still hands ownership to this thread.
+            acquired = true;
+        }
+        // Clearing the auto-reset event either drops a signal a dead copy never consumed, which would
+        // end this copy once its own quit wait is registered, or withdraws the request after a timeout.
+        _quitSignal.Reset();
+        return acquired;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Unregistering the waits first stops callbacks from queuing work for a controller that is
@@ -89,7 +126,7 @@
         _quitSignal?.Dispose();
         _offSignal?.Dispose();
         // ReleaseMutex throws when the calling thread does not own the mutex, so only the owner
-        // calls it.
+        // calls it; a --replace takeover acquired it on this same UI thread.
         if (_ownsInstance)
         {
             _instance?.ReleaseMutex();
